The Chinese text in a transaction result (merchant name, transaction name, card type, response message, remark) is converted with whatever ANSI code page the machine uses. On a Windows machine not set to Chinese, it comes out as garbage. It should read correctly under any system locale. Callers must still get char arrays of the same names and widths, and the native record layout must not change.

The struct has no StructLayout attribute, so the ANSI character set applies, and each text member is a char array marshalled by value. The native side writes bytes, and the marshaller turns them into chars using the system's ANSI code page. That is harmless for digits. MerchantNameChs and RspMessage, however, are described as Chinese, and TransName, CardType and Remark are descriptive text that probably is too. The terminal library most likely writes code page 936, the usual encoding for such Windows components, so the result is only right when the machine's own code page happens to be 936.

Take a response message that begins with the bytes BD BB D2 D7. On a machine using code page 1252, RspMessage today starts with the four chars ½»Ò×, followed by 96 NULs. Decoded as 936, the same bytes give 交易 followed by 98 NULs, and the array is still 100 long. A plain ASCII message such as "OK" gives the same two chars and the same padding either way. On a machine already set to 936, valid text does not change.

Repairing the chars afterwards by encoding them back to the ANSI code page is tempting, but it is lossy: with a UTF-8 system code page the bytes have already become replacement characters. Switching the struct to Unicode would double the width of every char array and break the 580-byte record. So I keep the raw bytes. The five members become private byte arrays in the same positions with the same SizeConst, which leaves the native layout alone, and public properties with the old names decode them. The fixed-width numeric and code fields have no need of this and stay as they are.

Callers pass RspMessage by value alongside RspCode, and a property returning char[] fits that use. I also keep setters, because these members are assignable today. A setter encodes into a buffer of the declared width, so a padded array whose Chinese characters take two bytes each loses only its surplus trailing NULs. Some differences remain: each read returns a fresh array, so writing into its elements no longer alters the record; the members can no longer be passed by ref; a short array assigned to one is padded and a long one is cut. A null stays null. The two comments that call every field a char array need rewording, since five are now byte arrays.

A test should marshal a 580-byte buffer into the struct, with those four bytes at the start of the response message, and check that RspMessage is 100 chars long and begins with 交易 whatever the system locale. It should also check that Marshal.SizeOf still gives 580 and that an assigned value survives a round trip. Two things still have to be checked: that NewStruct does not depend on these members being public fields, and that the program runs on .NET Framework, where code page 936 is built in; newer runtimes need an encoding provider registered first.

@@ -1,7 +1,7 @@
 /*
  * Declares the record the terminal library fills in to report a finished transaction, including
  * card number, amount, date and time, response code, terminal and merchant identifiers, and text
- * messages. Every field is a fixed-width char array, so the native side reads and writes the
+ * messages. Every field is a fixed-width array, so the native side reads and writes the
  * record by position. Each field comes back at its full declared width, and unused trailing
  * characters must be trimmed when turning it into a string.
  */
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// No StructLayout attribute is given, so the C# defaults apply: sequential layout with the
-        /// ANSI character set. Every field is an array of one-byte chars, so no padding falls
+        /// ANSI character set. Every field is an array of one-byte elements, so no padding falls
         /// between fields and the record spans 580 bytes. Its widths differ from OUTPUT_STRUCT
         /// (TerminalId 8 against 15, MerchantId 15 against 12, ReferNo 12 against 8), so the two
         /// records cannot be read through one another.
@@ -41,18 +41,44 @@
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
         public char[] MerchantId;//商户号
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 40)]
-        public char[] MerchantNameChs;//商户名（中文）
+        private byte[] merchantNameChs;//商户名（中文）
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] TerminalTraceNo;//终端流水号
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] TerminalBatchNo;//批次号
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20)]
-        public char[] TransName;//交易名称
+        private byte[] transName;//交易名称
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20)]
-        public char[] CardType;//卡类型（借、贷记卡）
+        private byte[] cardType;//卡类型（借、贷记卡）
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
-        public char[] RspMessage;//响应中文信息
+        private byte[] rspMessage;//响应中文信息
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 300)]
-        public char[] Remark;//备注，交易结果信息输出的是数据格式存放
+        private byte[] remark;//备注，交易结果信息输出的是数据格式存放
+
+        // Chinese text is kept as raw bytes and decoded here, independent of the system locale.
+        private const int TextCodePage = 936;
+
+        public char[] MerchantNameChs { get { return DecodeText(merchantNameChs); } set { merchantNameChs = EncodeText(value, 40); } }
+        public char[] TransName { get { return DecodeText(transName); } set { transName = EncodeText(value, 20); } }
+        public char[] CardType { get { return DecodeText(cardType); } set { cardType = EncodeText(value, 20); } }
+        public char[] RspMessage { get { return DecodeText(rspMessage); } set { rspMessage = EncodeText(value, 100); } }
+        public char[] Remark { get { return DecodeText(remark); } set { remark = EncodeText(value, 300); } }
+
+        private static char[] DecodeText(byte[] raw)
+        {
+            if (raw == null) return null;
+            char[] text = new char[raw.Length];
+            System.Text.Encoding.GetEncoding(TextCodePage).GetChars(raw, 0, raw.Length, text, 0);
+            return text;
+        }
+
+        private static byte[] EncodeText(char[] text, int width)
+        {
+            if (text == null) return null;
+            byte[] encoded = System.Text.Encoding.GetEncoding(TextCodePage).GetBytes(text);
+            byte[] raw = new byte[width];
+            System.Array.Copy(encoded, raw, System.Math.Min(encoded.Length, width));
+            return raw;
+        }
     }
 }
